Box and Frost monsters can both aim at the same neighbouring tile in one round. The projectile is in flight when the second monster chooses, so the tile still looks free. Whichever lands second overwrites or stacks onto the first: a fresh box can become frost, or a new box can jump to durability 1 in a single round. The first landing also clears the tile's wait flag while the second projectile is still travelling. A tile that already has a cast on the way should not be chosen again, and a landing cast should never turn a different kind of front panel into its own.

castBox and castFrost work in two stages. First they choose a target from board.allNeighbourBoards. A neighbour qualifies if it is filled and has either no front panel or a front panel of the monster's own kind below durability 2. The chosen tile gets mustWait = true and a projectile starts through doMonsterCastAnim. The tile changes only in the landing callback. There, a null frontPanel becomes a new panel at durability 0. Any other frontPanel goes through setType to the monster's own type, with durability clamped by Mathf.Min(2, Mathf.Max(0, durability + 1)), and then mustWait is set back to false.

Between the choice and the landing, the tile still looks the same as it did at choice time. The game loop probably calls cast for every awake monster in the same round, one after another. So a second monster next to the same empty tile also sees frontPanel == null and can choose it. Nothing in the selection loop checks mustWait, even though the first cast has just set it.

Take an empty tile T next to a Box monster A and a Frost monster B, and suppose both choose T. Today A's callback creates a box at durability 0. B's callback then finds a non-null panel and calls setType with the frost type and min(2, max(0, 0 + 1)) = 1. T ends the round as frost at durability 1, and A's box is gone. With two Box monsters, T goes from empty to a durability-1 box in one round. In both cases the first callback sets mustWait = false while the second projectile is still flying. Whatever waits on that flag can therefore resume before the tile has finished changing.

The cause is in the selection, so the main fix belongs there. In both selection loops, right after the isFilled check, I skip any neighbour whose mustWait is already true. That keeps at most one projectile in flight per tile, and mustWait is then cleared only by the cast that actually owns it. mustWait may also be set by other board systems. Skipping such a tile is still right, because a tile that is busy is not a good place to drop a panel.

I also tighten the landing callbacks. The else branch changes to an else-if that only raises the panel when it is still of the monster's own kind: BoxPanel for castBox, FrostPanel for castFrost. If the panel has disappeared during the flight, the null branch still creates a fresh one at durability 0, exactly as now. If some other front panel has appeared meanwhile, it is left as it is and mustWait is still cleared. I considered re-checking the target only at landing and skipping the selection check. That would still let two casts share one tile and would not fix the early reset of mustWait, so the selection check is the essential part. The landing check only guards against changes from outside the monsters. The clamp comment stays correct because the clamp expression does not change, and I update the castBox summary to describe both new rules. The castFrost summary only says it mirrors castBox, so it stays true.

Callers will notice some differences. When a monster's only eligible neighbours are all awaiting a projectile, cast now fails: castBox or castFrost returns false and the Cast animation does not play. For Box the generic cast sound is still played before targeting, as the cast summary says. For Frost, no ice sounds play because no target is chosen. Rounds that used to stack two casts onto one tile now spread them to different tiles or drop the second. castFire and castPoison act immediately and never touch mustWait, so they are left alone.

Under the new lines the A and B example plays out like this. A chooses T and sets mustWait. B's loop skips T and picks another eligible neighbour, or returns false if there is none. T lands as a durability-0 box and mustWait clears only then. With two Box monsters, T gets one box at durability 0, and the second monster either acts on a different tile or does nothing.

A test should set mustWait = true on the only eligible neighbour and assert that cast leaves the anim name unchanged, because cast returns before playing Cast. With one free and one busy neighbour, it should assert that the free one is the one marked. A third case should put a non-box front panel on the target before invoking the landing callback and assert that the panel keeps its type and that mustWait ends false.

@@ -219,8 +219,10 @@
     }
 
     /// <summary>
-    /// Picks a filled neighbour with no front panel or a box below durability 2. A new box starts
-    /// at durability 0; an existing box is raised by one.
+    /// Picks a filled neighbour, not already waiting (for example on another monster's projectile),
+    /// with no front panel or a box below durability 2. A new box starts at durability 0; an
+    /// existing box is raised by one. A different front panel that appears while the box is in
+    /// flight is left alone.
     /// </summary>
     private bool castBox(Board board)
     {
@@ -234,6 +236,11 @@
         foreach (Board neighbour in board.allNeighbourBoards)
         {
             if (!neighbour.isFilled)//1.未生成完成
+                continue;
+
+            // A tile still waiting, e.g. on an earlier projectile this round, is skipped so two casts
+            // cannot land on it and the first landing cannot clear mustWait under the second.
+            if (neighbour.mustWait)
                 continue;
 
             if (neighbour.frontPanel != null && neighbour.frontPanel.pndDef is BoxPanel && neighbour.frontPanel.durability < 2)
@@ -266,11 +273,12 @@
                 effBoard.frontPanel = new BoardPanel(board.gm.frontPanelTypes[BoxTypeIndex], 0, effBoard);
                 effBoard.frontPanel.initPanel();
             }
-            else
+            else if (effBoard.frontPanel.pndDef is BoxPanel)
             {
                 // Clamped to 0 to 2: durability 1 becomes 2 and durability -1 becomes 0.
                 effBoard.frontPanel.setType(board.gm.frontPanelTypes[BoxTypeIndex], Mathf.Min(2,Mathf.Max(0,effBoard.frontPanel.durability+1)), true);
             }
+            // Any other front panel that appeared during the flight is kept as it is.
             effBoard.mustWait = false;
         });
 
@@ -292,6 +300,11 @@
         foreach (Board neighbour in board.allNeighbourBoards)
         {
             if (!neighbour.isFilled)//1.未生成完成
+                continue;
+
+            // A tile still waiting, e.g. on an earlier projectile this round, is skipped so two casts
+            // cannot land on it and the first landing cannot clear mustWait under the second.
+            if (neighbour.mustWait)
                 continue;
 
             if (neighbour.frontPanel != null && neighbour.frontPanel.pndDef is FrostPanel && neighbour.frontPanel.durability < 2)
@@ -326,10 +339,11 @@
                 effBoard.frontPanel = new BoardPanel(board.gm.frontPanelTypes[FrostTypeIndex], 0, effBoard);
                 effBoard.frontPanel.initPanel();
             }
-            else
+            else if (effBoard.frontPanel.pndDef is FrostPanel)
             {
                 effBoard.frontPanel.setType(board.gm.frontPanelTypes[FrostTypeIndex], Mathf.Min(2, Mathf.Max(0, effBoard.frontPanel.durability + 1)), true);
             }
+            // Any other front panel that appeared during the flight is kept as it is.
             effBoard.mustWait = false;
         });
 
